The task that counts down Licznik takes one off every row it loads, whatever the value is. A row at 0 goes to -1, and since the task is started for any row that is not 0, a negative count keeps falling. Let a caller ask for a lower limit when it obtains the task: a count that one more step would take below that limit stays as it is and is not written back. After a run the caller should be able to tell whether a row was counted down, held at the limit, or not found. Callers that give no limit must see no difference.

The task exists to take one off a counter. RowInitialize assigns Licznik minus one for each loaded row, and in update mode Run then calls tableOperator.Update. Nothing between the two looks at the value, and the comment in the loop says so outright: 1 becomes 0, 0 becomes -1, and no lower bound is applied.

That matters because of how the task is started. The header comment says _K_O_N_C_O_W_Y starts it for a row whose Licznik is not 0. That is a test for a single value, not for a positive count. Once a row has slipped to -1, it is again "not 0", so the next start takes it to -2, and so on. A row can probably get there if two sessions both see 1 before either has saved, or if a count is stored as negative to begin with.

I do not want to clamp at 0 for everybody. A negative Licznik may carry meaning somewhere, for instance as a count that is meant never to run out, and the present test for "not 0" would fit such a use. Whether any data relies on it still has to be checked. So the limit has to be something a caller asks for, and without it the arithmetic must stay as it is today.

The natural place to ask is Provide, because that is how the program gets hold of this task: the parent calls _Licznik.Provide(this), keeps the result in Task_Licznik and calls Run on it. An overload that takes a second int argument leaves that call compiling and resolving to the same method. I build the object through the existing one-argument Provide and then set the private field, so parent and field registration are handled exactly as for every other caller. A separate constructor would only give a second way to do the same thing.

I store the limit as a nullable int. Null means no limit, which is the default, and every int, including 0 and negative numbers, stays usable as a real limit. A plain int with some special number for "off" would take one value away from callers and would need explaining. A bool next to an int would also work, but it allows a limit that is set and not switched on.

The test in RowInitialize asks whether one less would fall below the limit, rather than whether the present value is already at or below it. For whole numbers the two agree. The first form states the promise directly, and it also holds if the column's type ever allows fractions. It uses the same subtraction the assignment already relies on, and the comparison with an int should suit the column's type, though I still want the compiler to confirm that.

With a limit of 0, a row at 1 gives 0, which is not below 0, so it is counted down and saved as 0, just as today. A row at 0 would give -1, so it is held: Licznik stays 0 and Update is not called, where the present lines save -1. A row already at -3 is held at -3 as well. I deliberately do not lift it to 0, because a task that counts down should not quietly repair or top up data. Without a limit, 0 still becomes -1 and -3 becomes -4.

Skipping Update for a held row is worth doing explicitly. Nothing in the row has changed in that case, so a write could at best repeat what is stored. Update may well do nothing when no field is dirty, but I would rather not let the promise that the row is left alone rest on that. Only the update branch needs this. In create mode a held row must still be inserted, and in delete mode the row goes away whatever its count, so those branches keep their conditions.

Create mode does have one visible consequence. A created row starts with Licznik at 0, and RowInitialize runs before Insert, so today it is stored as -1. With a limit of 0 or more it is held and inserted with 0. With a limit of -1 the result is still -1, since -1 is not below -1. The comment beside that initial value has to say this, as do the header and the comment in the loop, because each of them otherwise describes an unconditional decrement.

Holding a row silently would leave the caller guessing, so the run also reports its outcome. RowHeld says that the limit stopped the count, and RowCounted says that a lowered count went through Update. If neither is true, no row was counted down or held, which in update mode means none was loaded. I set RowCounted only after Update returns, so an exception from it does not leave the flag claiming a success. Both are read-only from outside, as is LowerLimit.

The flags need clearing at the start of Run, not just where they are set. RowInitialize does not execute when no row loads, so on a reused task object a result from an earlier run would otherwise survive and look current. I leave Terminate out of this: Run calls it before returning, and the parent also calls it separately, so clearing there would wipe the answer before anybody could read it. RowHeld is assigned afresh for each row, which keeps the update branch right even if a run were to handle more than one.

A test should pin the default first: with the one-argument Provide, 1 is saved as 0 and 0 as -1, with RowHeld false and RowCounted true. With a limit of 0, 1 is saved as 0, while 0 and -3 are left unwritten with RowHeld true and RowCounted false. A user with no matching row should give false for both, including on an object whose previous run did count a row down. The parent gains nothing until it passes a limit, and whether it should is a separate decision.

@@ -5,6 +5,10 @@
  * mode flags. _K_O_N_C_O_W_Y starts this task for a row whose Licznik is not 0. Run pushes its
  * control on FormStack before InitDatabase, loops through RowLoadData and DataInitialize, then
  * calls Terminate and removes the control.
+ *
+ * A caller may give Provide a lower limit. RowInitialize then leaves a Licznik alone when one less
+ * would fall below that limit, and Run does not write the row back. RowCounted and RowHeld tell
+ * the caller how the last run ended.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -41,6 +45,45 @@
         public DataEngine DataSourcetableOperator;
 		public TableOperator_1 tableOperator = new TableOperator_1();
 
+		// Lower Limit Option And Result Of The Last Run
+		private int? lowerLimit = null;
+		private bool rowHeld = false;
+		private bool rowCounted = false;
+
+		/// <summary>
+		/// The value Licznik is not taken below, or null when it may fall without a stop.
+		/// </summary>
+		public int? LowerLimit
+		{
+			get
+			{
+				return(lowerLimit);
+			}
+		}
+
+		/// <summary>
+		/// True when the lower limit kept the last run from counting its row down.
+		/// </summary>
+		public bool RowHeld
+		{
+			get
+			{
+				return(rowHeld);
+			}
+		}
+
+		/// <summary>
+		/// True when the last run passed a lowered Licznik through Update. In update mode, this
+		/// and RowHeld are both false when no row was loaded.
+		/// </summary>
+		public bool RowCounted
+		{
+			get
+			{
+				return(rowCounted);
+			}
+		}
+
 		// Class Constructor
 		public _Licznik()
 		{
@@ -78,9 +121,27 @@
 			return new _Licznik(parentControl);
 		}
 
+		/// <summary>
+		/// Provides a task that does not take Licznik below lowerLimit. A value that is already
+		/// below the limit is left as it is, not raised.
+		/// </summary>
+		public static _Licznik Provide(_K_O_N_C_O_W_Y parentControl, int lowerLimit)
+		{
+			_Licznik task = Provide(parentControl);
+			task.lowerLimit = lowerLimit;
+			return task;
+		}
+
 		// Row Initialization
 		private void RowInitialize()
 		{
+			// Hold the row when one less would fall below the lower limit.
+			rowHeld = lowerLimit.HasValue && tableOperator.Licznik - 1 < lowerLimit.Value;
+			if(rowHeld)
+			{
+				return;
+			}
+
 			// Expression Assign ($:=)
 			tableOperator.Licznik = tableOperator.Licznik - 1;
 		}
@@ -118,6 +179,10 @@
 
 		public virtual void Run()
 		{
+			// RowInitialize is not reached when no row loads, so an earlier result is cleared here.
+			rowHeld = false;
+			rowCounted = false;
+
 			// The control must exist before InitDatabase, which restores its mode and reads its
 			// sort settings.
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
@@ -129,7 +194,7 @@
 			for(int i = 0; RowLoadData(i); ++i)
 			{
 				// The decrement happens before the mode checks, so an Update writes the new value:
-				// 1 becomes 0, and 0 becomes -1. No lower bound is applied.
+				// 1 becomes 0, and 0 becomes -1. Only a lower limit given to Provide stops this.
 				RowInitialize();
 				if(executionControl.IsCreateMode)
 				{
@@ -137,7 +202,12 @@
 				}
 				if(executionControl.IsUpdateMode)
 				{
-					tableOperator.Update();
+					// A held row has no new value to write back.
+					if(!rowHeld)
+					{
+						tableOperator.Update();
+						rowCounted = true;
+					}
 				}
 				if(executionControl.IsDeleteMode)
 				{
@@ -236,7 +306,8 @@
 				tableOperator.ResetIdentity();
 				tableOperator.Program = "";
 				tableOperator.Nazwa.Operator = "";
-				// A created row starts at 0, so RowInitialize turns it into -1 before Insert runs.
+				// A created row starts at 0, so RowInitialize turns it into -1 before Insert runs,
+				// unless a lower limit of 0 or more holds it at 0.
 				tableOperator.Licznik = 0;
 			}
 
